The record forms built on this base lose work silently. If a record is being created or modified and the user closes the window, it closes at once, and nothing tells them the record was never saved. The same happens when the main window is closed.

Closing during an edit should ask whether to save, discard or keep editing. A save that the form refuses must keep the window open. No question should be asked when the form cannot save at all, or during a system shutdown. A derived form needs a way to turn the question off.

Today the base form tracks editing in EtatEnCours. ModificationEtat moves it between Affichage and the two editing states, Creation and Modification. The ways out of an editing state are the Save button, the Cancel button, a selection change in the list, and direct calls to ModificationEtat with Affichage from derived forms such as Club and Joueur, and the list is disabled while editing. Nothing reacts to the form being closed. Closing from the title bar, with Alt+F4, or through an MDI parent shutting down goes straight through. OnEnregistrement is never called, so the derived form gets no chance to validate or persist. When Enreg_Auto is set, the Data_Tournoi.Sauvegarde call that normally follows a save does not happen either. The text boxes and check boxes elsewhere in the program switch the form to Modification on every edit, so an edit is easy to start and easy to forget about.

The natural hook is an override of OnFormClosing. I call base.OnFormClosing first so that FormClosing handlers in derived forms still run before anything else. If one of them has already set e.Cancel, I leave it alone and ask nothing. Only after that do I decide whether there is something to protect and, if so, ask the user.

The question has three answers, so Globale.OuiNon does not fit. It is used in this file only for yes/no confirmation, and the delete confirmation keeps using it. I use MessageBox.Show with YesNoCancel and the form as owner, which is already available through System.Windows.Forms. Yes means save, No means discard and close, and Cancel or the dialog's close box keeps the form open. The wording differs slightly between Creation and Modification, read from EtatEnCours. Those are the two states the stored field can hold while editing.

For Yes, the close path must do exactly what the Save button does. Otherwise a save from the dialog would skip the Enreg_Auto tournament save or leave the state wrong. So I move the body of btnEnregistrer_Click into a private method that returns whether the save went through. The click handler just calls it. The method returns true after OnEnregistrement accepted, the optional Data_Tournoi.Sauvegarde ran, and the state went back to Affichage. It returns false when OnEnregistrement refused. That return value becomes the answer to "may the form close": a refused save sets e.Cancel and the user stays on the record, which matches how a refused save from the button already keeps the editing state.

For No, I do the same thing: the body of btnAnnuler_Click moves into a private method that both the button and the closing path call. It reloads the selected row through OnChargementFiche when there is one and then returns the state to Affichage. On close this matters less for the display than for the data. If derived forms push field values into their objects through bindings, reloading is probably what undoes the pending values, so discarding on close should follow the same route as discarding with the button. Its existing comment about reloading the selected row stays true inside the new method.

Deciding when to ask is where most of the care goes. First, nothing is asked before LoadTermine is set. A form closed from within its own Load handlers has not finished its first LanceCreation or display, and asking there would be confusing. Second, nothing is asked when EtatEnCours is Affichage, which is the common case. I read EtatEnCours rather than anything derived from the last ModificationEtat argument, because the guard in ModificationEtat makes EtatEnCours the real record of whether an edit is pending.

Third, I ask nothing when btnEnregistrer is disabled. DesactiveEnregistrement disables both Save and Cancel for good, and at least two forms, Salle and CategorieTableau, call it. In those forms the user can never leave the editing state by button. A save/discard question would offer actions the form itself refuses, and it would appear on every close after any keystroke. Skipping the question keeps those forms closing exactly as they do now. I extend the summary of DesactiveEnregistrement to say so.

Fourth, I let certain close reasons through untouched: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A modal box that blocks a shutdown or an explicit Application.Exit is worse than the loss it prevents. UserClosing, MdiFormClosing and FormOwnerClosing do ask. For MdiFormClosing this has a useful side effect: when a child cancels its FormClosing, WinForms cancels the parent's close as well, so answering Cancel keeps the whole application open.

Finally, some derived form may already handle unsaved data its own way, or may not want the question at all. The file already has an idiom for per-form options: the isBtnNouveauAlwaysInvisible and isBtnSupprimerAlwaysInvisible fields, with the protected CreationInvisible and SuppressionInvisible methods that set them. I follow it with a protected boolean that disables the confirmation, set through a matching protected method next to SuppressionInvisible. Its default is false, so the new behaviour applies to every form unless one opts out. No existing derived form calls it, so none of them changes in that respect.

Callers outside the class keep their view of it. ModificationEtat, DesactiveEnregistrement, LanceCreation, the EtatFiche enum and the virtual hooks keep their signatures and behaviour. The Save and Cancel buttons do exactly what they did, because their handlers now delegate to the same code. The only difference a user sees is the new dialog on closing during an edit. I update the header comment to describe the new closing behaviour.

Two cases show the difference. Take a Joueur form after the user has typed in a field, so EtatEnCours is Modification and Save is enabled, and the user clicks the window's close box. Today OnFormClosing does nothing special and the form disappears with the edit unsaved. With the change, the dialog appears. Answering Yes calls OnEnregistrement. If Joueur returns true, the tournament is also saved when Enreg_Auto is set, the state becomes Affichage, and the form closes. If Joueur returns false, e.Cancel becomes true and the form stays open in Modification. Now take Salle after an edit: EtatEnCours is Modification but btnEnregistrer.Enabled is false. Both today and afterwards, the form closes without any dialog.

A test should pin down those branches. In Affichage, closing shows no dialog. In Modification with Save enabled, Yes with an accepting OnEnregistrement closes, Yes with a refusing one keeps the form open, No runs OnChargementFiche on the selected row and closes, and Cancel keeps the form open without calling either hook. With DesactiveEnregistrement, or with the opt-out set, no dialog appears. A close with CloseReason.WindowsShutDown or ApplicationExitCall never prompts. A derived FormClosing handler that sets e.Cancel also suppresses the dialog.

@@ -5,7 +5,9 @@
  * selection and the four buttons to those hooks. EtatEnCours and ModificationEtat decide whether
  * the list is usable and which button pair shows: New and Delete while browsing, Save and Cancel
  * while creating or modifying. On load, a row that is already selected is displayed; otherwise
- * creation starts at once.
+ * creation starts at once. Closing the form while a record is being created or modified asks
+ * whether to save it, discard it or keep editing, unless saving is disabled or the derived form
+ * turns the question off.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         protected bool isBtnNouveauAlwaysInvisible = false;     // Le bouton créer est toujours invisible
         protected bool isBtnSupprimerAlwaysInvisible = false;   // Le bouton supprimer est toujours invisible
 
+        /// <summary>
+        /// When true, closing the form during an edit closes it without asking, as if nothing were
+        /// pending.
+        /// </summary>
+        protected bool isConfirmationFermetureInactive = false; // Pas de confirmation à la fermeture
+
         // Methodes de base
 
         public ListeBinding()
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Disables Save and Cancel. ModificationEtat only toggles Visible, so they stay disabled
-        /// across later state changes.
+        /// across later state changes. With saving disabled, closing the form never asks for
+        /// confirmation.
         /// </summary>
         public void DesactiveEnregistrement()
         {
@@ -158,6 +167,12 @@
         // Bloquer la modif sur la fiche et donc remettre le binding
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
+            Annulation();
+        }
+
+        // Abandon des modifications, également utilisé à la fermeture du formulaire
+        private void Annulation()
+        {
             // Reloading the selected row lets OnChargementFiche overwrite the pending edits; with
             // no selection, only the state returns to Affichage.
             if (lvFiche.SelectedItems.Count > 0)
@@ -171,6 +186,12 @@
 
         // Enregistrement de la fiche
         private void btnEnregistrer_Click(object sender, EventArgs e)
+        {
+            Enregistrement();
+        }
+
+        // Renvoie true si la fiche a été enregistrée, false si OnEnregistrement l'a refusée
+        private bool Enregistrement()
         {
             // Maj dynamique de la fiche 
 
@@ -182,7 +203,9 @@
                 if (Globale.TournoisEnCours.Enreg_Auto) Data_Tournoi.Sauvegarde(false);
                 // Blocage de la fiche 
                 ModificationEtat(EtatFiche.Affichage);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void btnSupprimer_Click(object sender, EventArgs e)
@@ -212,6 +235,47 @@
             LanceCreation();
         }
 
+        // Gestion de la fermeture
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Les gestionnaires FormClosing des classes dérivées passent en premier
+            base.OnFormClosing(e);
+            if (e.Cancel || !FermetureAConfirmer(e.CloseReason)) return;
+            if (!ConfirmeFermeture()) e.Cancel = true;
+        }
+
+        // Y a-t-il une saisie en cours à protéger ?
+        private bool FermetureAConfirmer(CloseReason pRaison)
+        {
+            if (!LoadTermine || isConfirmationFermetureInactive) return false;
+            if (EtatEnCours == EtatFiche.Affichage) return false;
+            // Sans enregistrement possible (DesactiveEnregistrement) il n'y a rien à proposer
+            if (!btnEnregistrer.Enabled) return false;
+            // Arrêt de Windows, gestionnaire des tâches ou Application.Exit : on ne bloque pas
+            return pRaison != CloseReason.WindowsShutDown && pRaison != CloseReason.TaskManagerClosing && pRaison != CloseReason.ApplicationExitCall;
+        }
+
+        // Demande quoi faire de la fiche en cours, renvoie false pour rester sur le formulaire
+        private bool ConfirmeFermeture()
+        {
+            string message = EtatEnCours == EtatFiche.Creation
+                ? "La nouvelle fiche n'a pas été enregistrée."
+                : "Les modifications de la fiche n'ont pas été enregistrées.";
+            DialogResult reponse = MessageBox.Show(this, message + "\nVoulez-vous enregistrer la fiche avant de fermer ?", "Fermeture", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (reponse)
+            {
+                case DialogResult.Yes:
+                    // Une sauvegarde refusée laisse la fiche en édition et le formulaire ouvert
+                    return Enregistrement();
+                case DialogResult.No:
+                    Annulation();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Propriétés et méthodes mises à jour par la classe appelante
 
         // Evennement à surcharger dans la classe dérivée pour la gestion de la création d'un nouvel enregistrement
@@ -245,6 +309,11 @@
         protected void SuppressionInvisible()
         {
             isBtnSupprimerAlwaysInvisible = true;
+        }
+
+        protected void ConfirmationFermetureInactive()
+        {
+            isConfirmationFermetureInactive = true;
         }
 
         protected override void Dispose(bool disposing)
